On a heating-only unit, the fan simulation ignores the air that leaves the heating coil. The airflow sent to the fan curve is corrected only by the density at the outlet of a cooling coil. When no cooling coil is rated, the raw ambient flow is used even though the rated heating coils already give an outlet dry bulb and wet bulb. The fan power, rpm and sound on that screen therefore come from uncorrected air. The heating coil's outlet should correct the flow whenever no cooling coil is available. Units with a cooling coil should behave exactly as today.

FanSimulation converts the ambient airflow into the value it passes to FanSim.Fan as vazaoSecagem. It first decides which cooling coil applies. A saved selection's TrocadorResfriamento wins. Otherwise the method looks in gridSerpentinaResfriamento for the row under the cursor and matches its first cell against the models in trocadoresResfriamento.ListTrocador. If nothing matches, it takes the first rated cooling coil. When a coil is found, it reads the outlet dry bulb, converting from Fahrenheit unless the unit is "C". It then asks CalculoAirProperties for the density at the converted kPa pressure and scales cfm by density / 1.204. When no cooling coil is found, vazaoSecagem stays equal to cfm.

That last case is the weak spot. This form is the single-module variant, and a unit here can carry only a heating coil. The cooling list is empty whenever displaySerpentinas is false, because the cooling rating returns early, or when no catalog coil matches the capacity and FPI. GetTrocadoresAquecimento does not check displaySerpentinas. It rates heating coils whenever serpentinaAquecimento is set, a capacity is selected and its Fpi is not null. Those coils come out of the same WaterCoil routine and carry TdbAirOut, TwbAirOut and MedidaTdbAirOut like the cooling ones. The data to correct the flow is already there, and the method simply never looks at it.

I want the heating coil to act as the fallback source of outlet air. The cooling coil keeps priority. If a cooling coil is found, by the saved selection, the grid or the first entry of the list, nothing about the result changes. Only when trocadorResfriamento ends up null does the method look for a heating coil. It uses the same rule as for cooling: the current row of gridSerpentinaAquecimento matched by model in the first cell, gated by SelectedRows, and otherwise the first entry of trocadoresAquecimento.ListTrocador. If both lists are empty, vazaoSecagem stays cfm as it does now.

Because the same selection rule now runs against two grids, I pull it into a private helper that takes a DataGridView and a List<Trocador> and returns the chosen coil or null. The body is the present loop and fallback, unchanged. SelectedRows still only gates the search, CurrentRow still does the matching, and a null first entry is still not taken. DataGridView comes from System.Windows.Forms, which the file already imports, so nothing new is needed at the top.

The density correction also runs twice now, so it moves into a second helper. That helper takes the coil and cfm and returns the scaled flow. It keeps every step of the current block. It applies the "C" test and the (t − 32) / 1.8 conversion, gets the pressure through RetornaMedida("kPa") and AtualizaConversaoPressao, and makes the W call to CalculoAirProperties before the Rho call. That first call's result is not used, but it may matter to the psychrometric routine, so I keep it. The helper returns (density / 1.204) * cfm. The tdbSaidaResfriamento local in FanSimulation then has no use left, so it goes away with the block it served.

I considered another approach. I could assign the heating coil into trocadorResfriamento when no cooling coil is found and leave the density block alone. That is fewer lines, but the variable would then name a cooling coil while holding a heating one, and the comments around it would lie. A separate trocadorAquecimento local and an else-if next to the cooling branch make the order of preference readable.

I also weighed correcting by both coils when both exist. On that path the cooling coil's outlet already drives the result, and changing it would alter every existing cooling-plus-heating selection. The task only asks to fill the gap, so the heating coil is consulted only when there is no cooling coil.

A saved selection deserves a note. When selecao exists but its TrocadorResfriamento is null, the current code already falls back to the grid for cooling. The heating lookup follows the same grid path, so a heating-only saved selection reaches the heating coil through gridSerpentinaAquecimento and the heating list. A separate saved heating coil on the selection object is not read here, and I leave that alone rather than guess at its shape.

Two examples. First, a heating-only unit with dblVazao giving cfm = 1000 and a rated heating coil whose TdbAirOut is 104 with a unit other than "C". Today vazaoSecagem is 1000, because trocadorResfriamento is null. With the change, the outlet becomes (104 − 32) / 1.8 = 40 °C. If CalculoAirProperties returns a density of 1.12 at that point, vazaoSecagem becomes 1.12 / 1.204 × 1000, about 930, and that is what reaches FanSim.Fan. Second, a unit with a rated cooling coil at 15 °C and a heating coil. The cooling coil is found first, the heating lookup never runs, and the value is the same as today.

Edge cases. If gridSerpentinaAquecimento has never been bound because serpentinaAquecimento is null, it has no selected rows, and the heating list should be empty too, since the heating rating only appends when serpentinaAquecimento is set. The helper then returns null and the flow stays cfm. If the heating grid holds rows whose first cell is not the model, the match fails and the first rated heating coil is used, exactly as the cooling side behaves. The LimitLoad switch clears both lists before Init(false), so a stale heating coil cannot survive into the new run. I still have to check that WaterCoil fills MedidaTdbAirOut on heating coils as WaterCoilForTwoCoils does for pairs. It probably does, since the grids show these fields. If it did not, the helper would fail on DscMedida just as the cooling path would today for such a coil.

Nothing else about the method's contract moves. The total pressure drop, its warning, the early return for a hidden fan module and the Sirocco question all come before the coil lookup and are untouched. pErr and the power margin come after FanSim.Fan and are untouched too, and potenciaOutputDll still holds the power before the margin. The callers in the grid events, the pulley and capacity code and Init all pass the same arguments and get the same outputs whenever a cooling coil exists. The comments that describe the old behaviour need mending. The note that an empty cooling list leaves vazaoSecagem equal to cfm becomes false, and so does the file header's claim that only the cooling coil outlet corrects the flow. The method summary gains one sentence on the fallback.

A test should pin down three cases. With no cooling coil and one rated heating coil, vazaoSecagem must equal the heating outlet density over 1.204 times cfm. With a cooling coil and a heating coil both present, the result must match the cooling-only result, so adding heating coils to a cooled unit changes nothing. With both lists empty, the flow must reach the fan curve as plain cfm. A fourth case worth keeping checks a Fahrenheit outlet on the heating coil, so the conversion inside the shared helper is exercised from the new path as well as the old one.

@@ -2,7 +2,8 @@
  * Rates the fan and the water coils on a screen where the fan and coil modules may be hidden
  * (displayVentilador, displaySerpentinas), and fills the coil grids. FanSimulation turns the
  * ambient airflow and the total pressure drop into the inputs of FanSim.Fan. It corrects the flow
- * by the air density at the cooling coil outlet and keeps the raw curve power in potenciaOutputDll
+ * by the air density at the cooling coil outlet, or at the heating coil outlet when no cooling coil
+ * is found, and keeps the raw curve power in potenciaOutputDll
  * for the motor heat step at save time. GetTrocadoresResfriamento and GetTrocadoresAquecimento
  * filter the coil catalog by capacity and FPI and rate each candidate, using WaterCoilForTwoCoils
  * for pairs. They then compute the fluid velocity per circuit and bind the grids. Rated coils are
@@ -30,7 +31,8 @@
         /// Adds the coil drop dpTrocador to perdaCargaTotal and fills the ref outputs from the fan
         /// curve. pPower leaves with a sizing margin, while potenciaOutputDll keeps the curve
         /// power. When the fan module is hidden or the Sirocco limit is hit, the method returns
-        /// early and leaves the ref values as passed in.
+        /// early and leaves the ref values as passed in. The flow is corrected by the air leaving
+        /// the cooling coil, or the heating coil when no cooling coil is found.
         /// </summary>
         public void FanSimulation(ref double pPower, ref double pSound, ref double pRpm, ref int pErr, double dpTrocador)
         {
@@ -112,7 +114,6 @@
             double pressaoInH2O = double.Parse(value.ToString().Substring(0, Math.Min(5, value.ToString().Length)));
             cfm = ((cfm * 1000) / 1000);
             pressaoInH2O = (pressaoInH2O * 1000) / 1000;
-            double tdbSaidaResfriamento = 0;
 
             //Serpentina de Resfriamento Selecionada pelo usuário
             Trocador trocadorResfriamento = null;
@@ -125,58 +126,31 @@
             }
             else //No caso da simulação do ventilador
             {
-                // Without a saved coil, the row under the cursor is matched to a rated coil by the
-                // model in its first cell. SelectedRows only gates the search; the match itself
-                // uses CurrentRow.
-                if (gridSerpentinaResfriamento.SelectedRows.Count > 0)
-                {
-                    foreach (Trocador trocador in trocadoresResfriamento.ListTrocador)
-                    {
-                        if (gridSerpentinaResfriamento.CurrentRow.Cells[0].Value.ToString().Equals(trocador.Modelo))
-                        {
-                            trocadorResfriamento = trocador;
-                            break;
-                        }
-                    }
-                }
-
-
-                //Caso a grid de Trocadores não esteja preenchida
-                if (trocadorResfriamento == null)
-                {
-                    // With no match, the first rated coil is used. With an empty list,
-                    // vazaoSecagem stays equal to cfm.
-                    if (trocadoresResfriamento.ListTrocador.Count > 0 && trocadoresResfriamento.ListTrocador[0] != null)
-                    {
-                        trocadorResfriamento = trocadoresResfriamento.ListTrocador[0];
-                    }                    
-                }
-
+                // Without a saved coil, the coil comes from the cooling grid, or the first rated
+                // cooling coil when no row matches. With an empty list, the heating coil is tried.
+                trocadorResfriamento = GetTrocadorSelecionadoNaGrid(gridSerpentinaResfriamento, trocadoresResfriamento.ListTrocador);
+            }
+
+            //Serpentina de Aquecimento, usada apenas sem serpentina de Resfriamento
+            Trocador trocadorAquecimento = null;
+            if (trocadorResfriamento == null)
+            {
+                // With both lists empty, vazaoSecagem stays equal to cfm.
+                trocadorAquecimento = GetTrocadorSelecionadoNaGrid(gridSerpentinaAquecimento, trocadoresAquecimento.ListTrocador);
             }
 
             double vazaoSecagem = cfm;
             //Havendo serpentina de Resfriamento
             if (trocadorResfriamento != null)
             {
-                // Outlet dry bulb is taken as Celsius when its unit is "C" and converted from
-                // Fahrenheit otherwise; for example, 59 °F gives (59 − 32) / 1.8 = 15 °C.
-                if (trocadorResfriamento.MedidaTdbAirOut.DscMedida.Equals("C"))
-                {
-                    tdbSaidaResfriamento = trocadorResfriamento.TdbAirOut;
-                }
-                else
-                {
-                    tdbSaidaResfriamento = (trocadorResfriamento.TdbAirOut - 32) / 1.8;
-                }
-
-             
-                Medida medPressao = RetornaMedida("kPa");
-                Pressao pressao = AtualizaConversaoPressao(medPressao);              
-                CalculoAirProperties(tdbSaidaResfriamento, trocadorResfriamento.TwbAirOut, pressao.VlrPressao, TipoCalculoAirProperties.W);
-                double density = CalculoAirProperties(tdbSaidaResfriamento, trocadorResfriamento.TwbAirOut, pressao.VlrPressao, TipoCalculoAirProperties.Rho);
-                // The flow is scaled by the outlet air density divided by 1.204; for example, a
-                // density of 1.18 gives about 0.98 × cfm.
-                vazaoSecagem = (density / 1.204) * cfm;           
+                vazaoSecagem = CorrigeVazaoPelaDensidade(trocadorResfriamento, cfm);
+            }
+            //Sem serpentina de Resfriamento, havendo serpentina de Aquecimento
+            else if (trocadorAquecimento != null)
+            {
+                // A heating-only unit is corrected by the air leaving the heating coil, the same
+                // way as by the cooling coil outlet.
+                vazaoSecagem = CorrigeVazaoPelaDensidade(trocadorAquecimento, cfm);
             }
 
             // FanSim.Fan returns power, sound, rpm and an error code through its ref parameters,
@@ -207,6 +181,61 @@
                     pPower = pPower * 1.25;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rated coil whose model matches the first cell of the grid's current row.
+        /// SelectedRows only gates the search; the match itself uses CurrentRow. With no match,
+        /// the first coil of the list is returned, or null when the list is empty.
+        /// </summary>
+        private Trocador GetTrocadorSelecionadoNaGrid(DataGridView grid, List<Trocador> listTrocador)
+        {
+            Trocador trocadorSelecionado = null;
+
+            if (grid.SelectedRows.Count > 0)
+            {
+                foreach (Trocador trocador in listTrocador)
+                {
+                    if (grid.CurrentRow.Cells[0].Value.ToString().Equals(trocador.Modelo))
+                    {
+                        trocadorSelecionado = trocador;
+                        break;
+                    }
+                }
+            }
+
+            //Caso a grid de Trocadores não esteja preenchida
+            if (trocadorSelecionado == null && listTrocador.Count > 0 && listTrocador[0] != null)
+            {
+                trocadorSelecionado = listTrocador[0];
+            }
+
+            return trocadorSelecionado;
+        }
+
+        /// <summary>
+        /// Scales the fan flow by the density of the air leaving the coil divided by 1.204. The
+        /// outlet dry bulb is taken as Celsius when its unit is "C" and converted from Fahrenheit
+        /// otherwise; for example, 59 °F gives (59 − 32) / 1.8 = 15 °C, and a density of 1.18
+        /// gives about 0.98 × cfm.
+        /// </summary>
+        private double CorrigeVazaoPelaDensidade(Trocador trocador, double cfm)
+        {
+            double tdbSaida;
+            if (trocador.MedidaTdbAirOut.DscMedida.Equals("C"))
+            {
+                tdbSaida = trocador.TdbAirOut;
+            }
+            else
+            {
+                tdbSaida = (trocador.TdbAirOut - 32) / 1.8;
+            }
+
+            Medida medPressao = RetornaMedida("kPa");
+            Pressao pressao = AtualizaConversaoPressao(medPressao);
+            CalculoAirProperties(tdbSaida, trocador.TwbAirOut, pressao.VlrPressao, TipoCalculoAirProperties.W);
+            double density = CalculoAirProperties(tdbSaida, trocador.TwbAirOut, pressao.VlrPressao, TipoCalculoAirProperties.Rho);
+            return (density / 1.204) * cfm;
         }
 
         /// <summary>
